Setting the programmer's timings accepts anything it is given. A value that does not fit its field is cut down without a word: 300 goes out as 44, -1 as 255, and an erase delay of 70000 as 4464. An array with too few values fails with an index error, and extra values are ignored. Setting should refuse a wrong count or an out-of-range value with a clear argument error before anything reaches the programmer. The five-field layout of the timings, with its one two-byte field, should also be written down once, so that reading and writing use the same description.

The Timings property talks to the programmer in two directions, and each direction spells out the byte layout by hand. The getter asks for 6 bytes and builds five ints from them, joining answer[3] and answer[4] into the erase delay, high byte first. The setter writes the command byte and then casts value[0], value[1], value[2], value[3] >> 8, value[3] and value[4] to byte. The layout, one byte for each timing except a two-byte fourth, appears in the doc comment, in the literal 6, in the index arithmetic of the getter and in the shifts of the setter. Those four places have to agree, and nothing makes them agree.

The real weakness is in the setter. The cast to byte throws nothing away loudly. A caller who sets a timing to 300 sends 0x2C, which is 44. A caller who passes -1 sends 0xFF, which is 255. For the erase delay, 70000 is 0x11170. The high cast takes (byte)0x111, which is 0x11, and the low cast takes 0x70, so the programmer stores 0x1170, which is 4464. The programmer then runs with a timing nobody asked for, and reading it back is the only way to notice. Since these are delays for flash and EEPROM work, a silent wrong value is the worst possible outcome.

The array shape is also unchecked. An array of four values throws an IndexOutOfRangeException from the middle of building the command, which says nothing about what was wrong. An array of six or more is accepted, and the extras are dropped, so a caller with an off-by-one in its own layout never finds out.

What I want is an outcome a caller can rely on. Setting Timings either sends exactly the five values it was given, or it throws an argument exception that names the problem and sends nothing. The count must be exactly five. Each value must lie between 0 and the largest number its width can hold: 255 for the one-byte fields and 65535 for the erase delay. For any value that fits, the bytes on the wire must stay exactly what they are today, because the firmware's format is fixed.

I considered adding a range check to each cast in place. That would leave five hand-written conditions next to six hand-written casts, each with its own hard-coded limit, plus the getter's own copy of the layout. Instead I describe the layout once, as a static table of widths in bytes, { 1, 1, 1, 2, 1 }. Everything else follows from that table: the wire size is the sum of the widths, each field's maximum is (1 << 8·width) − 1, and encoding and decoding become two loops that walk the table big end first. The getter then asks for the table's total size, which is still 6, rather than a literal that could drift.

Throwing is the right way to refuse, rather than clamping or returning a flag. A property setter cannot return anything, and clamping would just be a gentler form of the silent substitution I am trying to remove. ArgumentException and ArgumentOutOfRangeException come from System, which the file already imports, so no new import is needed. I report the parameter as "value", since that is what the setter's caller actually passed. The out-of-range message includes the field's index and its allowed maximum, so the caller can see which timing was wrong.

Order matters here. The encoder builds the whole command buffer, checking every field before it writes that field's bytes, and only hands the buffer to command once the loop finishes. An invalid fourth value therefore never leaves a half-written command on the wire, and the programmer keeps its previous timings intact. That matches how sendCmd, ping and the other commands build their full byte array before a single transfer.

Some behaviour stays as it is on purpose. When the transfer fails, command returns null, and the setter still ignores that, as it does today. Reporting transfer failures from a setter is a separate question, and this change is about the values. The getter still returns null when no programmer answers, and it still returns five ints in the same order. A null array passed to the setter still fails on its first access, as it does now. I am not adding a null guard, because the problem is wrong values, not a missing array.

Here are two concrete cases. Setting { 10, 20, 30, 1000, 5 } sends 0x25, 0x0A, 0x14, 0x1E, 0x03, 0xE8, 0x05 under both the present and the new code. The width loop for the fourth field emits 1000 >> 8, which is 0x03, and then 1000 & 0xFF, which is 0xE8, exactly as the two casts do now. Setting { 10, 20, 300, 1000, 5 } sends 44 as the third timing today, while the new code throws ArgumentOutOfRangeException for timing 2, whose maximum is 255, and sends nothing.

Reading goes the same way. An answer of 1, 2, 3, 0x03, 0xE8, 4 gives { 1, 2, 3, 1000, 4 } today through the explicit indices. The new decoder accumulates value = (value << 8) | byte over each field's width, which gives the same five numbers. For a two-byte field the first byte read is the high one, and that matches the encoder, which emits from the highest byte down.

Compatibility with callers is the main risk. Two places assign the property: the DiSEqC layer assigns a local array t, and the worker assigns request.timings. Both most likely hold five values that came from the getter or from a form built around it, so they compile and behave unchanged. If either one ever passes a value outside a field's width, it now gets an exception where it used to get a silently wrong timing. That is the intended difference. The worker's handler probably needs to be checked to see whether it lets such an exception surface or catches it, but that is a question for the caller.

The doc comment on the property currently describes only the widths. I am rewriting it to say that the fourth field goes high byte first, that setting rejects a wrong count or an out-of-range value before sending, and that reading gives null when no programmer answers. That way the comment describes the same contract as the code.

A test should pin down the boundaries. Five values at their maxima, 255, 255, 255, 65535 and 255, must encode to all-0xFF bytes with no exception. A value of 256 in any one-byte field, 65536 in the erase delay, or -1 anywhere must throw ArgumentOutOfRangeException. Arrays of four and six values must throw ArgumentException. Finally, encoding followed by decoding must round-trip any valid array. Encoding alone must also reproduce the present byte sequence for a valid input, so that the firmware sees nothing new.

@@ -17,6 +17,12 @@
     private const int EEPROM_CHUNK = 32;
     private const int VOLTAGES = 2;
 
+    /// <summary>
+    /// The width in bytes that each timing takes on the wire, in the order the programmer keeps
+    /// them; a wider timing goes high byte first.
+    /// </summary>
+    private static readonly int[] TIMING_WIDTHS = { 1, 1, 1, 2, 1 };
+
     private EEPROM m_source = EEPROM.EEPROM_EXTERNAL;
 
     private byte[] command(byte[] cmd, int size)
@@ -78,21 +84,74 @@
     }
 
     /// <summary>
-    /// Five timings of one byte each, but the fourth, the flash erase delay, takes two.
+    /// Five timings of one byte each, but the fourth, the flash erase delay, takes two, high byte
+    /// first. Reading gives null when no programmer answers. Setting throws an ArgumentException
+    /// when the count is not five, or an ArgumentOutOfRangeException when a value is negative or
+    /// does not fit its width; in both cases nothing is sent and the programmer keeps its timings.
     /// </summary>
     public int[] Timings
     {
         get
         {
-            byte[] answer = command(new byte[] { PIC_GET_TIMINGS }, 6);
+            byte[] answer = command(new byte[] { PIC_GET_TIMINGS }, timingsSize());
             if (answer == null) return null;
-            return new int[] { answer[0], answer[1], answer[2], (answer[3] << 8) | answer[4], answer[5] };
+            return decodeTimings(answer);
         }
         set
         {
-            command(new byte[] { PIC_SET_TIMINGS, (byte)value[0], (byte)value[1], (byte)value[2],
-                (byte)(value[3] >> 8), (byte)value[3], (byte)value[4] }, 1);
-        }
+            command(encodeTimings(value), 1);
+        }
+    }
+
+    private static int timingsSize()
+    {
+        int size = 0;
+        foreach (int width in TIMING_WIDTHS) size += width;
+        return size;
+    }
+
+    private static int timingMax(int index)
+    {
+        return (1 << (8 * TIMING_WIDTHS[index])) - 1;
+    }
+
+    private static int[] decodeTimings(byte[] answer)
+    {
+        int[] timings = new int[TIMING_WIDTHS.Length];
+        int pos = 0;
+        for (int i = 0; i < timings.Length; i++)
+        {
+            int value = 0;
+            for (int b = 0; b < TIMING_WIDTHS[i]; b++) value = (value << 8) | answer[pos++];
+            timings[i] = value;
+        }
+        return timings;
+    }
+
+    /// <summary>
+    /// Builds the whole set command, checking every timing before any byte goes to the programmer.
+    /// </summary>
+    private static byte[] encodeTimings(int[] timings)
+    {
+        if (timings.Length != TIMING_WIDTHS.Length)
+        {
+            throw new ArgumentException("Expected " + TIMING_WIDTHS.Length + " timings, got "
+                + timings.Length, "value");
+        }
+        byte[] cmd = new byte[1 + timingsSize()];
+        int pos = 0;
+        cmd[pos++] = PIC_SET_TIMINGS;
+        for (int i = 0; i < timings.Length; i++)
+        {
+            int max = timingMax(i);
+            if (timings[i] < 0 || timings[i] > max)
+            {
+                throw new ArgumentOutOfRangeException("value", timings[i],
+                    "Timing " + i + " must lie between 0 and " + max);
+            }
+            for (int b = TIMING_WIDTHS[i] - 1; b >= 0; b--) cmd[pos++] = (byte)(timings[i] >> (8 * b));
+        }
+        return cmd;
     }
 
     public void resetProgrammer()
